GetTableSchema is documented as returning the table structure without data, but it actually returns every row of the table. On a large table that reads everything just to learn the column layout. There is also no way to find out which tables a database file holds or whether a table has the columns a query needs. The list queries return null both for a missing column and for any other error, so callers cannot tell them apart. The schema call should return columns only. Callers should be able to list tables, check that a table exists, and see which required columns are missing.

Every query in this helper builds SQL text from a table name and hands it to SQLiteDataOperate.ExecQuery, which returns either a DataTable or null. GetTableSchema promises in its summary to return the table structure with no data. Its body runs a plain "select * from " + tableName, and the comment above that line admits the query returns every column and every row. So the name and documentation say one thing and the query does another. A caller who only wants the column layout still pulls the whole table into memory.

The second gap sits next to the first. GetAllName, GetAllNameAndCategory, GetAllNameAndImage2DByCategory and GetAllNameAndParentId each hard-code a column list. The comment on GetAllName says that if any of those columns is missing, SQLite raises an error and the result is null. A null also comes back for a missing table or any other failure. A caller holding a table name has no way to ask the file beforehand which tables it holds or which columns a table has. It cannot then choose the right query, or report "column Image missing" instead of a bare null.

For the first point, the smallest honest fix is to keep GetTableSchema's signature and return type and change only the query: "select * from " + tableName + " limit 0". SQLite accepts limit 0 and returns a result with the full column list and no rows. ExecQuery probably fills a DataTable through a data adapter, and that still creates the columns when no rows arrive. So the returned table has Columns populated and Rows empty. It still returns null if SQLite rejects the name, which keeps the existing null contract. Take a table with three columns and, say, 500 rows: today the result is 500 rows by three columns, and afterwards it is 0 rows by the same three columns. This changes what callers get, but it is exactly the change the documentation already describes, so I am aligning the code with the contract instead of inventing a new one.

For the second point I am adding a few introspection methods next to GetTableSchema. They cover listing the user tables of the file, asking whether one named table exists, getting the column names of a table, listing which of a set of required columns a table lacks, and a yes/no version of that last check. All of them go through the same SQLiteDataOperate.ExecQuery calls the file already uses, in the two forms it already uses: plain SQL, and SQL with a single SQLiteParameter named @name.

Table listing reads sqlite_master where type is 'table'. SQLite keeps internal tables such as sqlite_sequence in the same catalogue, and they are not application data, so I filter out names beginning with sqlite_. The underscore is a LIKE wildcard, so the pattern has to escape it. That gives "name not like 'sqlite\_%' escape '\'". In C# source that is written with doubled backslashes. I order by name so the result is stable. The method returns a string array, and null if ExecQuery returns null, which matches how the rest of the class signals failure.

For existence I query count(*) from sqlite_master with the name bound as @name, the same binding style GetInfoByName uses. SQLite identifiers are case-insensitive, so a table created as Category is also reachable as category. A plain equals against sqlite_master.name would be case-sensitive, so the comparison uses collate nocase. An empty or null name returns false straight away instead of going to the database. The count comes back as a 64-bit integer in the first cell, so I read Rows[0][0] through Convert.ToInt64 rather than casting.

One edge case I want documented rather than handled: the existing methods splice tableName raw into SQL. A caller could pass a bracketed name like [My Table] and the queries would work, while an existence check against sqlite_master would say false. I will state in the summary that the existence check expects the bare name. I will not strip brackets there, because a table could in principle contain such characters.

Column names come straight from the new GetTableSchema. I run the limit 0 query and read DataTable.Columns, collecting each ColumnName. This avoids relying on how ExecQuery handles a PRAGMA statement, which I have not confirmed. It also means the column names are exactly the ones a "select *" would deliver. A null schema gives a null array.

The missing-columns check takes the table name and a params array of required column names. It returns the subset that the table does not have, or null if the table cannot be read at all. Each lookup compares with String.Equals and StringComparison.OrdinalIgnoreCase, to match SQLite's own case rules. This file writes [Name] in brackets in its own SQL, so a caller may copy a name that way. I trim a leading or trailing bracket before comparing, so "[Name]" and "Name" count as the same column. A null entry in the array is reported as missing rather than throwing. The yes/no wrapper returns true only when the missing list is non-null and empty. An unreadable table therefore answers false, not true.

I considered using a HashSet for the lookup, but that type lives outside the core assembly on older framework targets. For the handful of columns involved, a simple loop is enough. I will collect the missing names in a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import goes in alongside the existing using lines.

An example makes the new check concrete. Take a table T with columns id, Name, Family and ParentId, and ask about "id", "[Name]" and "Image". The missing-columns call returns an array holding only "Image", and the yes/no call returns false. Asking about just "ID" and "name" returns an empty array and true, because the case and bracket differences are ignored. Asking about a table that does not exist returns null from the missing-columns call and false from the yes/no call.

Two comments need mending so they do not mislead. The file header says queries return a DataTable or null and the update returns a boolean. It should also mention that the schema helpers exist so callers can check before querying. The comment on GetAllName is still accurate about the null, but it should point to the column check as the way to tell a missing column apart from other failures. The GetTableSchema comment about returning every row becomes false and has to be rewritten.

Nothing else changes. The query methods keep their SQL, their parameters and their null-on-error behaviour. The new methods only read sqlite_master or run a zero-row select, so they change no stored data or format. They do go through the shared static connection, so they inspect whichever file the last-constructed helper pointed at. That is the same as every other method here.

A test should pin down several things. GetTableSchema should return zero rows and the right column count for a populated table, and null for an unknown name. The table list should include application tables and exclude sqlite_sequence when an autoincrement table exists. The existence check should be case-insensitive and false for empty input. The missing-columns call should ignore case and brackets, and return null for an absent table.

@@ -3,7 +3,9 @@
  * an instance points that shared connection at the given file. Each method then builds SQL text
  * from the table name and its arguments and passes it to ExecQuery or ExecuteCommand. Queries
  * return a DataTable, or null when SQLite reports an error such as a missing table or column; the
- * update returns a boolean.
+ * update returns a boolean. The schema helpers report which tables the file holds and which
+ * columns a table has, so callers can check a table before querying it and tell a missing column
+ * apart from other failures.
  */
 using System;
 
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace WelviVio.LIB
 {
@@ -43,10 +46,124 @@
         ///<returns>返加表结构（没有数据）</returns>
         public DataTable GetTableSchema(string tableName)
         {
-            // select * returns every column and every row of the table, or null if SQLite rejects
-            // the table name.
-            string sql = "select * from " + tableName;
-            return SQLiteDataOperate.ExecQuery(sql);
+            // limit 0 makes SQLite return the column layout of the table without any rows, so the
+            // result has its Columns filled in and no Rows, or is null if SQLite rejects the table
+            // name.
+            string sql = "select * from " + tableName + " limit 0";
+            return SQLiteDataOperate.ExecQuery(sql);
+        }
+        ///<summary>
+        ///函数说明：返回数据库中所有用户表的名称（按名称排序）
+        ///</summary>
+        ///<returns>表名数组，查询失败返回null</returns>
+        public string[] GetTableNames()
+        {
+            // SQLite keeps its own bookkeeping tables (such as sqlite_sequence) in sqlite_master
+            // too; they are left out so only the tables of the application are listed.
+            string sql = "select name from sqlite_master where type='table' and name not like 'sqlite\\_%' escape '\\' order by name";
+            DataTable dt = SQLiteDataOperate.ExecQuery(sql);
+            if (dt == null)
+            {
+                return null;
+            }
+            string[] names = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                names[i] = Convert.ToString(dt.Rows[i]["name"]);
+            }
+            return names;
+        }
+        ///<summary>
+        ///函数说明：判断表是否存在（表名不区分大小写，需传入不带[]的表名）
+        ///</summary>
+        ///<param name="tableName">表名</param>
+        ///<returns>true存在false不存在或查询失败</returns>
+        public bool TableExists(string tableName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            // SQLite table names are case-insensitive, so the lookup is too.
+            string sql = "select count(*) from sqlite_master where type='table' and name=@name collate nocase";
+            DataTable dt = SQLiteDataOperate.ExecQuery(sql, new SQLiteParameter("@name", tableName));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt64(dt.Rows[0][0]) > 0;
+        }
+        ///<summary>
+        ///函数说明：返回表的所有列名
+        ///</summary>
+        ///<param name="tableName">表名</param>
+        ///<returns>列名数组，表不存在或查询失败返回null</returns>
+        public string[] GetColumnNames(string tableName)
+        {
+            DataTable dt = GetTableSchema(tableName);
+            if (dt == null)
+            {
+                return null;
+            }
+            string[] names = new string[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                names[i] = dt.Columns[i].ColumnName;
+            }
+            return names;
+        }
+        ///<summary>
+        ///函数说明：返回表中缺少的列（列名不区分大小写，可带[]）
+        ///</summary>
+        ///<param name="tableName">表名</param>
+        ///<param name="columnNames">需要的列名</param>
+        ///<returns>缺少的列名数组，全部存在时为空数组，表不存在或查询失败返回null</returns>
+        public string[] GetMissingColumns(string tableName, params string[] columnNames)
+        {
+            string[] existing = GetColumnNames(tableName);
+            if (existing == null)
+            {
+                return null;
+            }
+            List<string> missing = new List<string>();
+            if (columnNames == null)
+            {
+                return missing.ToArray();
+            }
+            foreach (string column in columnNames)
+            {
+                bool found = false;
+                if (column != null)
+                {
+                    // The queries in this class write names such as [Name]; the brackets are not
+                    // part of the column name.
+                    string bare = column.Trim('[', ']');
+                    foreach (string name in existing)
+                    {
+                        if (String.Equals(name, bare, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found)
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.ToArray();
+        }
+        ///<summary>
+        ///函数说明：判断表是否包含所有指定的列
+        ///</summary>
+        ///<param name="tableName">表名</param>
+        ///<param name="columnNames">需要的列名</param>
+        ///<returns>true全部存在false缺少列、表不存在或查询失败</returns>
+        public bool HasColumns(string tableName, params string[] columnNames)
+        {
+            string[] missing = GetMissingColumns(tableName, columnNames);
+            return missing != null && missing.Length == 0;
         }
         ///<summary>
         ///函数说明：取出所有记录，只返加ID、名称,type,Family
@@ -56,7 +173,8 @@
         public DataTable GetAllName(string tableName)
         {
             // If the table lacks any of the listed columns, SQLite raises an error and the result
-            // is null.
+            // is null. HasColumns or GetMissingColumns can tell that case apart from other errors
+            // before the query is run.
             string sql = "select id,[Name],Family,Image,Image2D from " + tableName;
             return SQLiteDataOperate.ExecQuery(sql);
         }
